When a detail screen for a sawn-timber group is left open and shown again, focus goes wherever the way it was first opened dictates. Someone who opened an existing record, started altering it and switched away comes back to the alter button, not to the field they were filling in. A new record that has since been saved still pulls focus into its first field. Returning to an open screen should put the user back on the field they were editing, or on the alter button when nothing is being edited. The first opening should behave as it does today.

The constructor attaches two anonymous handlers to the same Loaded event, and they disagree about what decides the focus. The first asks detalheBase.EstaEditando and picks either the first field or the alter button. The second asks only whether itemEdicao is null and makes the same choice from that. Handlers run in the order they were attached, so the second always has the last word, and the answer based on EstaEditando is overwritten a moment after it is given.

On the very first Loaded that hardly matters, because the way the screen was opened and what the user is doing are still the same thing. WPF, however, raises Loaded again each time a control goes back into the visual tree, for example when its tab is selected again. itemEdicao is a captured constructor argument and never changes, so from then on the second handler answers a question about the past. Even the first handler, left alone, would only reach PrimeiroCampo, since nothing remembers which field the user was in.

Take a record opened for viewing, so itemEdicao is not null, where the user starts altering it, moves to the third field and leaves. On return EstaEditando is true, so the first handler focuses PrimeiroCampo, and the second then moves focus to alterarButton. With the new handler this is no longer the first showing, so EstaEditando decides; it is true, the remembered field is the third one, and that is where focus goes. Now take a screen opened with a null itemEdicao whose record has been saved, so that EstaEditando is false. Today it ends on PrimeiroCampo; afterwards it ends on alterarButton.

Simply deleting the second handler is tempting, but it leaves two gaps. It would still send a user in the middle of an edit back to the first field. It would also make the first showing of a new record depend on EstaEditando being true during insertion, which is probably so but is decided inside DetalheBase. I prefer to keep the opening mode as the rule for the first showing, since that is what wins today, and to let EstaEditando rule every later one. A flag that turns true on the first Loaded separates the two cases, and one named handler takes the place of both anonymous ones.

To remember the field I listen to GotKeyboardFocus on the detail grid. It bubbles, so one subscription covers the fields inside the grid without naming them, and a field added to the grid later needs no extra work here. The alternative of asking the grid for its focused element when the screen goes away is weaker, because by then focus has probably moved to whatever the user clicked. I store the element only while EstaEditando is true, so clicking around a record that is merely being viewed does not count as a place to return to.

The remembered element may not be able to take focus later. An item inside an open drop-down list can receive keyboard focus and be gone when the screen returns, and a field may have been disabled in the meantime. Focus() returns false when keyboard focus does not land on the element, so in that case, and when nothing has been remembered, the handler falls back to PrimeiroCampo. A field remembered from an earlier edit can linger after saving, but it is ignored while nothing is being edited, and it is replaced as soon as another field gains focus in a new edit.

The subscription stays where the first handler is attached, under the existing comment saying that the code must sit there so that this Loaded runs before the one in DetalheBase. That comment also points to something that still has to be checked: if DetalheBase sets focus in its own Loaded handler, it could move focus after mine. The present handlers have the same exposure, so this adds no new dependency, but it is worth trying on the real screen.

The constructor keeps its two parameters. That matters because ListaGruposMadeiraSerrada hands this class to ListaBase as a type, through TipoTelaDetalhe, so the instance is probably created by reflection and a changed signature would fail only at run time. All the new members are private, and the only thing anyone outside notices is where focus lands on a return.

A test needs a real window on an STA thread, with the control taken out of the tree and put back. It should pin down that the first showing focuses PrimeiroCampo for a null itemEdicao and alterarButton otherwise, that a return in the middle of an edit lands on the last field used, that a return with nothing being edited lands on alterarButton, and that a remembered field which has since been disabled gives way to PrimeiroCampo.

@@ -2,13 +2,15 @@
  * Opens the detail screen for one sawn-timber group, either for viewing an existing record or for
  * inserting a new one. It points the context's default collection view at the item, places the
  * field grid inside a DetalheBase, hands DetalheBase the context and view, and then sets where
- * focus lands when the screen loads.
+ * focus lands when the screen loads. When an open screen is shown again, focus goes back to the
+ * field being edited, or to the alter button if nothing is being edited.
  */
 using System;
 using System.Data.Objects;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Titanium;
 using Titanium.Controles;
 using Titanium.Utilitarios;
@@ -31,6 +33,15 @@
 
         DetalheBase detalheBase;
 
+        // True when the screen was opened to insert a new record.
+        private readonly bool modoInsercao;
+
+        // Becomes true on the first Loaded; WPF raises Loaded again whenever the screen reappears.
+        private bool jaExibida;
+
+        // Last element of the field grid that had keyboard focus during an edit.
+        private IInputElement ultimoCampo;
+
         public DetalheGruposMadeiraSerrada(FrotaEntidades contexto, Object itemEdicao)
         {
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.frota_grupo_madeira_serrada);
@@ -44,15 +55,9 @@
             detalheBase.GridDetalheDados.Children.Add(detalhe);
 
             //Adiconado o seguinte codigo aqui e necessario para que o evendo Loaded seja ativado primeiro que o Loaded do DetalheBase 
-            this.Loaded += delegate(object sender, RoutedEventArgs e)
-            {
-                if (detalheBase.EstaEditando)
-
-                    detalhe.PrimeiroCampo.Focus();
-
-                else
-                    detalheBase.alterarButton.Focus();
-            };
+            this.Loaded += aoCarregar;
+            detalhe.GotKeyboardFocus += aoFocarCampo;
+            modoInsercao = itemEdicao == null;
 
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto, View);
@@ -69,16 +74,30 @@
                 detalheBase.alterarButton.Focus();
             }
 
-            // This second handler is added after the first, so on Loaded it runs after it and
-            // picks focus from itemEdicao rather than from EstaEditando.
-            this.Loaded += delegate(object sender, RoutedEventArgs e)
-            {
-                if (itemEdicao == null)
-                    detalhe.PrimeiroCampo.Focus();
-                else
-                    detalheBase.alterarButton.Focus();
-            };
+        }
 
+        /// <summary>
+        /// Remembers the field in use during an edit, so that focus can return to it.
+        /// </summary>
+        private void aoFocarCampo(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (detalheBase.EstaEditando)
+                ultimoCampo = e.NewFocus;
+        }
+
+        /// <summary>
+        /// The first time, the opening mode decides the focus; after that, the current mode does.
+        /// </summary>
+        private void aoCarregar(object sender, RoutedEventArgs e)
+        {
+            bool focarCampo = jaExibida ? detalheBase.EstaEditando : modoInsercao;
+            jaExibida = true;
+
+            // Focus() returns false if the remembered element can no longer take the focus.
+            if (!focarCampo)
+                detalheBase.alterarButton.Focus();
+            else if (ultimoCampo == null || !ultimoCampo.Focus())
+                detalhe.PrimeiroCampo.Focus();
         }
     }
 }
